The bottom toolbar of the parent dashboard is updated at the start and at the end of a refresh. Each time, the code repeats the same visibility check, the tag lookup and the cast. That logic should live in one place, so the two updates cannot drift apart and a later change to the lookup only has to be made once.

RefreshData talks to the parent dashboard twice. Before the fetch starts, it checks UserVisibleHint. It then looks up the "DASHBOARD" fragment in the activity's platform FragmentManager, casts it to Dashboard_ViewPagerFragment and calls UpdateToolBarBottom(true). In the continuation, after the IsAdded check and after Refreshing is cleared, it repeats the same check, lookup and cast, this time passing false. The explaining comment sits only above the first copy. A reader of the second copy gets no explanation, and anyone who changes the tag or the cast has to find both places.

I want one private method on the fragment that takes the bool, does the UserVisibleHint check and makes the parent call. Both sites then collapse to a single call. The existing comment about visibility, the tag and the cast moves with the logic into the method. I am not caching the parent fragment in a field. The lookup is cheap, and a cached reference could go stale across view rebuilds, which the fragment already handles in OnViewCreated and OnDestroyView. I am also not moving the IsAdded guard into the helper. In the continuation that guard also protects _swipeRefreshLayout and the adapter, so it has to stay where it is.

Behaviour stays the same. UserVisibleHint is still read at the moment of each call, not captured once at the start of the refresh. Suppose the page is visible when the refresh starts but the user swipes away before the fetch returns. Today the start call passes true to the toolbar and the end call is skipped. With the helper, the same thing happens, because the check still runs inside each call. If the page is visible throughout, the toolbar receives true and then false, exactly as now. In the continuation, the call still comes after the IsAdded return, so a detached fragment still never touches Activity.

Nothing outside the fragment changes. The pager adapter only constructs the fragment, and the new method is private. A test should check two things for a visible page: the parent receives true when RefreshData starts and false when the continuation runs. For a page that is not visible, the parent should receive no call at all.

@@ -107,19 +107,28 @@
             }
         }
 
-        void RefreshData()
-        {
-            // Set before the task starts so that any layout pass during the fetch shows the
-            // loading row while no data is held yet.
-            _isReloadingData = true;
-
+        /// <summary>
+        /// Passes the fetch state to the parent dashboard's bottom toolbar, but only while this
+        /// page is the one the user sees.
+        /// </summary>
+        void UpdateParentToolBarBottom(bool isRefreshing)
+        {
             // Only the page the user sees updates the shared bottom toolbar; the parent is looked
             // up by its "DASHBOARD" tag in the activity's platform fragment manager and must be a
             // Dashboard_ViewPagerFragment for the cast to succeed.
             if (UserVisibleHint)
             {
-                ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(true);
-            }
+                ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(isRefreshing);
+            }
+        }
+
+        void RefreshData()
+        {
+            // Set before the task starts so that any layout pass during the fetch shows the
+            // loading row while no data is held yet.
+            _isReloadingData = true;
+
+            UpdateParentToolBarBottom(true);
 
             // The fetch runs off the UI thread; the continuation is posted back to the calling
             // thread's context so it can touch views, the adapter and the data it reads.
@@ -135,10 +144,7 @@
                     return;
                 _swipeRefreshLayout.Refreshing = false;
 
-                if (UserVisibleHint)
-                {
-                    ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(false);
-                }
+                UpdateParentToolBarBottom(false);
 
                 // On failure the stored data is left unchanged, and the inner exception (the one
                 // thrown by the broker, which the task wraps) is reported through
